Log output for the challenge-tower game can only show the raw notice string, and that string often does not lead back to the constant that was sent. Some values carry the homelandcmds_ prefix, some spell a word differently from their constant, and nothing tells a mistyped name from a real one. Code that logs a notice should be able to call HomelandChallengeTowerCmds.DescribeForLog and get readable text with both the constant's name and the raw value, or a clear mark when the value is no challenge-tower key. All existing keys and their values must stay as they are.

This class is a table of notice names. Other classes send and receive notices through these constants, so at run time only the string value travels. Anyone who traces the tower flow in a log therefore sees the value and has to work back to the constant by hand. For most keys that is easy, because the value is the class prefix plus the field name in lower case. For the rest it is not, and those are the ones where a log misleads.

The clearest case is the prefix. The class comment names eight keys whose values start with homelandcmds_, which is the prefix HomelandCmds uses. START_QUESTION_GUIDE holds homelandcmds_reset_start_question_guide, so a reader of a log line would look in the wrong class first, and would then search for a reset that the constant's name does not mention.

The second case is spelling. FLOWER_REBORN_CONTINUE_GAME and SHARE_REBORN_CONTINUE_GAME hold values ending in reborn_contiune_game, PLAY_SPRITE_RIGHT_REACTION ends in right_recation, and SPRITE_CLICK_MASK_SWITCH runs two words together as clickmask. A search for the constant's name, even one that ignores case, does not match those strings. The existing comments admit this for the reborn and question-guide keys, but they help only someone who has already opened the right place.

Correcting the values would look like the direct cure, but I do not want it. The strings are what senders and receivers agree on, and a literal copy elsewhere would have to be checked for first. The prefix also does no harm as long as values stay distinct. The gap is in diagnosis, so I leave every constant alone and give log code a way to translate.

This class has no logger and sends nothing itself, so writing log lines here would be wrong: it would tie a plain table of names to some output channel. What suits it is a method that returns text. DescribeForLog takes a notice name and returns the field name followed by the raw value in brackets. Both parts matter, the first for finding the constant in the source and the second for matching what actually went through the facade.

The lookup behind it is a switch in a private GetKeyName. The tempting shortcut is to strip the prefix and upper-case the remainder, with a few exceptions for the odd values. I reject that because it would invent a constant for any string with the right prefix. A mistyped name is exactly what a diagnostic has to expose, and a derived answer would present it as a proper key. Reflection over the const fields would avoid the list, but it costs more at run time and probably depends on the field metadata surviving in the shipped build, which I would have to check.

An explicit switch has another benefit. The case labels are the constants themselves, so the compiler refuses two labels with the same value. If someone adds a key that repeats another one's string and gives it a case, the build stops instead of two notices silently becoming one. That does not extend to a clash with HomelandCmds, so the warning in the class comment about differing from its values still has to stand.

With concrete inputs, take a handler that receives homelandchallengetowercmds_share_reborn_contiune_game. Today the only thing it can print from this class's side is that same string, and looking for SHARE_REBORN_CONTINUE_GAME in the log finds nothing. With the new method the text is SHARE_REBORN_CONTINUE_GAME (homelandchallengetowercmds_share_reborn_contiune_game). In the same way homelandcmds_do_hit_npc becomes DO_HIT_NPC (homelandcmds_do_hit_npc), which settles which class it belongs to.

Now take the correctly spelled string homelandchallengetowercmds_share_reborn_continue_game, which somebody might type by hand. It equals no constant, so GetKeyName returns null and the text becomes <unknown> (homelandchallengetowercmds_share_reborn_continue_game). The comparison is exact and respects case, which matches the aim of showing whether a string really is one of the keys. A null name also falls to the default branch, and since concatenating null adds nothing, null and an empty string both give <unknown> (). A log helper should not throw, and that output is odd enough to notice.

The cost is that the list has to be kept up. A key added without a case still works as a notice but is described as <unknown>, which is a misleading answer, though a visible one. I put that duty in the class comment beside the existing rule for new keys, because that is where someone adding one will look. The field names are written as string literals next to their labels, so a mismatch is easy to spot in review, and the code does not rely on a newer language version for it.

The header comment says the class holds only const strings, which stops being true, so it has to mention the lookup. It can still say that the class keeps no state, since both methods work only from their argument. The comments at the question-guide and reborn keys should point to the method, and the two keys whose odd spelling goes unmentioned today, PLAY_SPRITE_RIGHT_REACTION and SPRITE_CLICK_MASK_SWITCH, deserve a line saying so.

Existing callers are untouched. HlTowerSpriteBlock uses these constants as case labels, which needs them to stay const, and they do. A test should go over every public const string field and assert that DescribeForLog on its value starts with that field's own name followed by a space and the bracketed value. That one loop catches both a forgotten case and a wrong literal. Beside it I would pin the <unknown> result for a foreign string, for a prefixed but misspelled one, and for null.

@@ -3,7 +3,8 @@
  * question flow with right and wrong callbacks, climbing floors and moving, and rebirth through
  * flowers, sharing or a fast path. They also cover fail and end settlement, a change-question
  * counter with a lock switch, a turntable, NPC placement and reactions, boss health bars and
- * effects, and mask switches. The class holds only const strings and keeps no state.
+ * effects, and mask switches. Besides the const strings the class has one lookup, which turns
+ * the value of a key back into its field name for log output. It keeps no state.
  */
 namespace Hotfix
 {
@@ -13,12 +14,14 @@
     /// RESET_ALL_SPRITE_TO_UI_BAR, REBORN_ALL_SPRITE, DO_HIT_SPRITE, DO_HIT_NPC, UPDATE_NPC_INFO
     /// and NPC_HP_BAR_SWITCH. None of these equals a HomelandCmds value. A new key with that prefix
     /// must also differ from every HomelandCmds value, or the two classes would share a message.
+    /// Every new key also needs a case in GetKeyName, or DescribeForLog reports it as unknown.
     /// </summary>
     public static class HomelandChallengeTowerCmds
     {
         /// <summary>
         /// The question-guide values also contain reset_ (homelandcmds_reset_start_question_guide
         /// and homelandcmds_reset_stop_question_guide), which the field names do not show.
+        /// DescribeForLog leads from such a value back to the field name.
         /// </summary>
         public const string START_QUESTION_GUIDE = "homelandcmds_reset_start_question_guide";
         public const string STOP_QUESTION_GUIDE = "homelandcmds_reset_stop_question_guide";
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// The flower and share reborn keys hold values ending in reborn_contiune_game, so a search
-        /// for continue in the strings will not find them.
+        /// for continue in the strings will not find them. Text from DescribeForLog can be searched
+        /// by field name instead.
         /// </summary>
         public const string FLOWER_REBORN_CONTINUE_GAME = "homelandchallengetowercmds_flower_reborn_contiune_game";
         public const string SHARE_REBORN_CONTINUE_GAME = "homelandchallengetowercmds_share_reborn_contiune_game";
@@ -128,6 +132,7 @@
         public const string SPRITE_PLAY_HAPPY = "homelandchallengetowercmds_sprite_play_happy";
         /// <summary>
         /// 播放对应npc正确反应动作
+        /// The value ends in right_recation, unlike the field name; see DescribeForLog.
         /// </summary>
         public const string PLAY_SPRITE_RIGHT_REACTION = "homelandchallengetowercmds_play_sprite_right_recation";
         /// <summary>
@@ -186,8 +191,80 @@
         public const string BLACK_MASK_SWITCH = "homelandchallengetowercmds_black_mask_switch";
         /// <summary>
         /// 点击遮罩开关
+        /// The value writes clickmask as one word, unlike the field name; see DescribeForLog.
         /// </summary>
         public const string SPRITE_CLICK_MASK_SWITCH = "homelandchallengetowercmds_sprite_clickmask_switch";
+
+        /// <summary>
+        /// Text for log output: the field name of the key, then the raw value in brackets.
+        /// A value that is no key of this class gives &lt;unknown&gt; in place of the field name.
+        /// </summary>
+        public static string DescribeForLog(string noticeName)
+        {
+            return (GetKeyName(noticeName) ?? "<unknown>") + " (" + noticeName + ")";
+        }
+
+        private static string GetKeyName(string noticeName)
+        {
+            switch (noticeName)
+            {
+                case START_QUESTION_GUIDE: return "START_QUESTION_GUIDE";
+                case STOP_QUESTION_GUIDE: return "STOP_QUESTION_GUIDE";
+                case START_GAME: return "START_GAME";
+                case SHOW_CHOOSE_SPRITE_BAR: return "SHOW_CHOOSE_SPRITE_BAR";
+                case SHOW_CHOOSE_SPRITE_BAR_END: return "SHOW_CHOOSE_SPRITE_BAR_END";
+                case SHOW_BOSS: return "SHOW_BOSS";
+                case DO_BOSS_HAPPY: return "DO_BOSS_HAPPY";
+                case START_QUESTION_PROGRESS: return "START_QUESTION_PROGRESS";
+                case FINISH_QUESTION: return "FINISH_QUESTION";
+                case FINISH_RIGHT_CALLBACK: return "FINISH_RIGHT_CALLBACK";
+                case FINISH_WRONG_CALLBACK: return "FINISH_WRONG_CALLBACK";
+                case HIDE_QUESTION_PANEL: return "HIDE_QUESTION_PANEL";
+                case HIDE_GIFT_BOX: return "HIDE_GIFT_BOX";
+                case HIDE_ALL_QUESTION: return "HIDE_ALL_QUESTION";
+                case DO_UP_FLOOR: return "DO_UP_FLOOR";
+                case DO_MOVE_STATE: return "DO_MOVE_STATE";
+                case GENERATE_QUESTION: return "GENERATE_QUESTION";
+                case SHOW_PROMPTER_BUTTON: return "SHOW_PROMPTER_BUTTON";
+                case FLOWER_REBORN_CONTINUE_GAME: return "FLOWER_REBORN_CONTINUE_GAME";
+                case SHARE_REBORN_CONTINUE_GAME: return "SHARE_REBORN_CONTINUE_GAME";
+                case DO_QUESTION_FAIL_ANIMATION: return "DO_QUESTION_FAIL_ANIMATION";
+                case FAIL_SETTLEMENT: return "FAIL_SETTLEMENT";
+                case SHOW_END_SETTLEMENT_PANEL: return "SHOW_END_SETTLEMENT_PANEL";
+                case FAST_REBORN: return "FAST_REBORN";
+                case SETTLEMENT_SHOWED: return "SETTLEMENT_SHOWED";
+                case HIDE_WRONG_OPTION: return "HIDE_WRONG_OPTION";
+                case ADD_CHANGE_QUESTION_COUNT: return "ADD_CHANGE_QUESTION_COUNT";
+                case CHANGE_QUESTION_LOCK_SWITCH: return "CHANGE_QUESTION_LOCK_SWITCH";
+                case GET_NEW_CHANGE_QUESTION: return "GET_NEW_CHANGE_QUESTION";
+                case START_TURNTABLE: return "START_TURNTABLE";
+                case FLOOR_TO_TOP: return "FLOOR_TO_TOP";
+                case COMPLETE_TURNTABLE: return "COMPLETE_TURNTABLE";
+                case CHEAT: return "CHEAT";
+                case START_NEXT_FLOOR_AFTER_TURNTABLE: return "START_NEXT_FLOOR_AFTER_TURNTABLE";
+                case PUT_SPRITE_IN_INIT: return "PUT_SPRITE_IN_INIT";
+                case PUT_SPRITE_SUCCESS_SCENE: return "PUT_SPRITE_SUCCESS_SCENE";
+                case RESET_SPRITE_TO_UI_BAR_SCENE: return "RESET_SPRITE_TO_UI_BAR_SCENE";
+                case FINISH_SPAWN_SPRITE: return "FINISH_SPAWN_SPRITE";
+                case SPRITE_PLAY_HAPPY: return "SPRITE_PLAY_HAPPY";
+                case PLAY_SPRITE_RIGHT_REACTION: return "PLAY_SPRITE_RIGHT_REACTION";
+                case RESET_ALL_SPRITE_TO_UI_BAR: return "RESET_ALL_SPRITE_TO_UI_BAR";
+                case REBORN_ALL_SPRITE: return "REBORN_ALL_SPRITE";
+                case DO_HIT_SPRITE: return "DO_HIT_SPRITE";
+                case DO_HIT_NPC: return "DO_HIT_NPC";
+                case UPDATE_NPC_INFO: return "UPDATE_NPC_INFO";
+                case NPC_HP_BAR_SWITCH: return "NPC_HP_BAR_SWITCH";
+                case START_REBORN_SHOW: return "START_REBORN_SHOW";
+                case SPAWN_NPC: return "SPAWN_NPC";
+                case UPDATE_BOSS_BAR: return "UPDATE_BOSS_BAR";
+                case HIDE_BOSS_BAR: return "HIDE_BOSS_BAR";
+                case SHOW_BOSS_FLY_UI_BAR_EFFECT: return "SHOW_BOSS_FLY_UI_BAR_EFFECT";
+                case SHOW_FINISH_EFFECT: return "SHOW_FINISH_EFFECT";
+                case BLACK_MASK_SWITCH: return "BLACK_MASK_SWITCH";
+                case SPRITE_CLICK_MASK_SWITCH: return "SPRITE_CLICK_MASK_SWITCH";
+                default: return null;
+            }
+        }
         
     }
 }
